The main menu can be opened on any of its four panels, but only the map and setting tabs light up when the scene starts. If the menu opens on the "more" panel or the rank panel, every tab shows its plain look, so the player cannot tell which panel is active until a tab is clicked. The highlighted tab at start should match the panel shown, for all four panels. It must use the same sprites that clicking that tab already produces, so the start-up look and the clicked look stay the same.

Today `Start` turns the object's name into an id and then decides whether to highlight itself. The comment above that block says so plainly: only panels 0 and 1 are handled. When `MyDefine.panelID` is 0, the object with id 0 (BMap) sets its "Background" sprite to "FireStrikeUI_26". When it is 1, the object with id 1 (BSetting) sets "FireStrikeUI_28". There is no branch for panel 2 or panel 3, so BMore and BRank never highlight themselves at start, even when their panel is the one on screen.

The sprites those two tabs should show are already in the file. In `OnClick`, clicking id 2 sets the shop tab (`thebshop`, which is BMore) to "FireStrikeUI_10", and clicking id 3 sets the rank tab to "FireStrikeUI_27". So the gap is not missing art. The start-up code knows only half of the highlighted sprite names that the click code uses.

The click side has its own awkwardness. Four near-identical branches each assign all four tab sprites, and each branch repeats the plain names ("FireStrikeUI_11" for map, "FireStrikeUI_15" for setting, "FireStrikeUI_29" for shop, "FireStrikeUI_13" for rank). The only difference between branches is which tab gets its highlighted name. If I simply add two more `else if` branches to `Start`, a third place carries the highlighted names as loose literals. Then changing a sprite means hunting through three places.

So I plan to put the names in one place: two static string arrays indexed by tab id, one for the highlighted look and one for the plain look. The index order follows the ids that `Start` assigns: 0 map, 1 setting, 2 more, 3 rank. The highlighted array becomes "FireStrikeUI_26", "FireStrikeUI_28", "FireStrikeUI_10", "FireStrikeUI_27". The plain array becomes "FireStrikeUI_11", "FireStrikeUI_15", "FireStrikeUI_29", "FireStrikeUI_13". Each value comes straight from the existing click branches, so no visual result changes.

A small private helper, `SetTabSprite(tab, tabID, selected)`, does the one lookup that both sides need: find "Background" under the given object, get its `UISprite`, and assign either the highlighted or the plain name for that tab id. Both `Start` and `OnClick` then express their intent rather than spelling out sprite names.

In `Start`, the two-branch check becomes a single condition: if `id` is between 0 and 3 and `MyDefine.panelID` equals `id`, the object highlights itself through the helper. This covers all four panels. It keeps the present rule that a tab only ever turns itself on at start and never forces the others to their plain look. Their prefab look stays as it is, and the current code relies on that already. Objects with id 4 (BBack) or 5 (BPlay) never satisfy the range check, so they are left alone, as before.

In `OnClick`, the four branches for ids 0 to 3 collapse into one branch guarded by the same range. It calls the helper for rank, map, setting and shop in the same order as today, each with `selected` set to whether `id` matches that tab's index. The returns for ids 5 and 4 above it stay as they are. Only ids 0 to 3 reach `db.SetID(id)`, so the comment about `SetID` ignoring a repeated id stays true, and I leave it unchanged.

I considered a `switch` on `MyDefine.panelID` inside `Start` with four cases. But that still duplicates the names, and it is more code than the table lookup. I also considered having `Start` restyle all four tabs through the public `thebmap`/`thebsetting`/`thebshop`/`thebrank` fields, the way `OnClick` does. That would change behaviour for any scene where those fields are only wired on some buttons, and BBack and BPlay probably have them unset. Keeping the self-highlight rule avoids that risk.

Two examples show the difference. With `MyDefine.panelID` set to 2, the BMore object today reaches neither branch and keeps its prefab sprite. With the change, its id is 2, the range check passes, 2 equals 2, and its "Background" sprite becomes "FireStrikeUI_10". BMap, BSetting and BRank do not match, so they are untouched. With `panelID` set to 0, BMap today gets "FireStrikeUI_26". After the change it gets `tabSpritesOn[0]`, which is the same "FireStrikeUI_26", so existing start-ups look identical.

For a click, take BRank (id 3). Today the id 3 branch sets rank to "FireStrikeUI_27", map to "FireStrikeUI_11", setting to "FireStrikeUI_15" and shop to "FireStrikeUI_29". Through the helper, rank gets `tabSpritesOn[3]` and the others get `tabSpritesOff[0]`, `[1]` and `[2]`, which are exactly those four names. Every click result is unchanged.

There are a few edge cases. A `panelID` outside 0 to 3 still highlights nothing, as it does today for anything other than 0 or 1. An object whose name matches none of the expected names keeps the default id of 0, as it does now. It would still highlight itself when `panelID` is 0, which is the current behaviour too. Nothing public changes: the four `GameObject` fields keep their names and meaning, and callers that build tabs and wire them up get the same component as before. The header comment should mention that the start-up highlight now follows whichever of the four panels is active.

A test should load the menu with `MyDefine.panelID` set to each of 0, 1, 2 and 3 and check that exactly the matching tab shows its highlighted sprite. It should then click each tab and check that the four sprites match the values listed above, confirming the table reproduces the old branches.

@@ -2,7 +2,8 @@
  * Handles the main menu buttons. Start turns the object's name into an id: 0 to 3 are tabs that
  * restyle the four tab sprites and ask DealButtons on "BackGround" to slide to the panel with that
  * index, 4 returns to the Welcome scene, and 5 loads the scene for MyDefine.mapID. Clicks are
- * ignored while MyDefine.menuPanelIsMoving is set.
+ * ignored while MyDefine.menuPanelIsMoving is set. The tab for MyDefine.panelID starts highlighted,
+ * whichever of the four panels it is.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject thebrank;
 	public GameObject thebsetting;
 	public GameObject thebshop;
+
+	// Sprite names for each tab, indexed by tab id 0 to 3 (map, setting, more, rank).
+	private static readonly string[] tabSpritesOn = { "FireStrikeUI_26", "FireStrikeUI_28", "FireStrikeUI_10", "FireStrikeUI_27" };
+	private static readonly string[] tabSpritesOff = { "FireStrikeUI_11", "FireStrikeUI_15", "FireStrikeUI_29", "FireStrikeUI_13" };
 
 	// Use this for initialization
 	void Start()
@@ -40,16 +45,9 @@
 
 		db = GameObject.Find("BackGround").GetComponent<DealButtons>();
 
-		// Highlights the tab matching the panel shown at start; only panels 0 and 1 are handled.
-		if (MyDefine.panelID == 0) {
-			if (id == 0) {
-				transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_26";
-			}
-		}
-		else if (MyDefine.panelID == 1) {
-			if (id == 1) {
-				transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_28";
-			}
+		// Highlights the tab matching the panel shown at start, for any of the four panels.
+		if (id >= 0 && id <= 3 && MyDefine.panelID == id) {
+			SetTabSprite(gameObject, id, true);
 		}
 
 		this.GetComponent<UIButtonSound>().volume = MyDefine.volumn;
@@ -103,33 +101,21 @@
 			Application.LoadLevel("Welcome");
 			return;
 		}
-		else if (id == 0) {
-			thebrank.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_13";
-			thebmap.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_26";
-			thebsetting.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_15";
-			thebshop.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_29";
-		}
-		else if (id == 1) {
-			thebrank.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_13";
-			thebmap.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_11";
-			thebsetting.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_28";
-			thebshop.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_29";
-		}
-		else if (id == 2) {
-			thebrank.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_13";
-			thebmap.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_11";
-			thebsetting.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_15";
-			thebshop.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_10";
-		}
-		else if (id == 3) {
-			thebrank.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_27";
-			thebmap.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_11";
-			thebsetting.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_15";
-			thebshop.transform.Find("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_29";
+		else if (id >= 0 && id <= 3) {
+			SetTabSprite(thebrank, 3, id == 3);
+			SetTabSprite(thebmap, 0, id == 0);
+			SetTabSprite(thebsetting, 1, id == 1);
+			SetTabSprite(thebshop, 2, id == 2);
 		}
 
 		// Ids 0 to 3 index DealButtons.panels. Choosing the panel already shown only restyles the
 		// tabs, because SetID ignores a repeated id.
 		db.SetID(id);
 	}
+
+	// Sets one tab's background sprite to its highlighted or plain look.
+	private void SetTabSprite(GameObject tab, int tabID, bool selected)
+	{
+		tab.transform.Find("Background").GetComponent<UISprite>().spriteName = selected ? tabSpritesOn[tabID] : tabSpritesOff[tabID];
+	}
 }
